Alert and mail calls to the web service rely on a sign-in token that is obtained once and then reused. If the service stops accepting that token while the program is running, each of these calls fails with a 401, although the credentials needed for a new token are still at hand. Reading alerts, saving alerts, switching alerts on or off and registering a mail address should recover from this by themselves: sign in again and repeat the call once, accepting the extra time. If a new sign-in is impossible or fails, callers should get the same 401 error as today.

The weakness is easiest to see in the mail call. WebService_PostMail signs in only when m_apiCredentialsAuthToken is empty, stores the result, and skips the sign-in from then on. That is sensible as long as the token stays good. Emptiness is the only test, though, so a token the service no longer accepts counts as good just as a fresh one does.

The program builds a RemoteViewingManager in G and works with that one object, so the stored token probably lives for the whole session. A desktop session can easily outlast a server-side token, and a service restart may invalidate it as well. I don't know how long the tokens last, and the solution shouldn't depend on a guess about that.

The alert calls are in a similar position with m_userCredentialsAuthToken. That field is filled by sign-in code elsewhere, and I take it to be the value WebService_Authenticate gives for the user's own name and password, because the mail call puts that method's result straight into the Authorization header. That needs a check against the sign-in code before merging, since the user half of this work rests on it.

Take the mail call with a stored token T1 where the service now accepts only a new one, T2. Under the present lines the field is not empty, so there is no sign-in, the request goes out with T1, and GetResponse raises a WebException carrying a 401. The field still holds T1, so the next call ends the same way. Under the new lines the first attempt is refused just the same, WebService_Authenticate supplies T2, the field takes T2, and the second attempt goes out with it. The call after that starts with T2 and needs no renewal.

I react to the refusal instead of predicting it. Recording when a token was obtained and renewing it after some interval would need a lifetime I don't have, and would still miss a token dropped early. Signing in before every call would always work, but it doubles the traffic for the normal case. A 401 is the service's own statement that the authorization was not accepted, so it is the right trigger and costs nothing when all is well.

An HttpWebRequest can't be sent twice, so a repeat needs a new request object with a new header. That decides the shape: each of the four methods keeps its checks, address and body, and hands over to a send method that builds the request and deals with the response. The send method reads the token field when it builds its headers, so the second attempt picks up the new token without being passed it.

Where I cut the methods matters. The active site is looked up and the body serialized before the first attempt, and the same address and the same bytes serve the second. If I repeated the whole method instead, the user could switch sites during the renewed sign-in, and settings meant for one site could be posted to another. Fixing the target up front rules that out.

Repeating the POST calls is acceptable because of what is being repeated. A 401 means the service turned the request away, so the alert settings were not saved and the mail address was not registered. I don't extend the repeat to timeouts or broken connections, because there the service may already have acted and a second mail registration could be a duplicate. Those cases, along with every status other than 401, leave the helper exactly as they came in.

The helper makes at most two attempts. If the second is also refused, its exception goes straight to the caller and there is no further sign-in. This covers the case where the token is valid but the account simply isn't allowed: one extra round, then the 401. A mail call that has only just fetched its token and is still refused also signs in one more time. That is slightly wasteful, but it is bounded and not worth an extra flag.

Failure of the renewal itself needs care. WebService_Authenticate can throw, and its exception would replace the 401 that callers receive today. I therefore catch and log that failure, report that no token is available, and rethrow the first refusal with a bare throw so that its type, status and response are preserved. For that reason I close the refused response only after a renewal has worked. The old token stays in the field, so the next call is refused once and then tries again to sign in.

For the user token there are two more cases. If UserName or Password is empty there is nothing to sign in with, and the refusal is passed on at once. The user may also sign out or change while the sign-in is under way, so I compare UserName afterwards and discard the token if the name no longer matches. Without that check, a token for the previous user could land in the field after a sign-out. A small window remains between the check and the assignment; closing it would need a lock shared with the sign-in code, which I leave out.

Alert state is safe across the two attempts. In WebService_GetAlerts an error status is raised by GetResponse before siteState is touched, so a refused first attempt leaves nothing half-filled, and only an attempt that is answered with a 200 writes to it. The comment there says that such a status ends the call, which is no longer always true, so I reword it to speak of the attempt. The comments about the mail token being reused without another sign-in, and being fetched above, need the same treatment.

What callers can notice is small. The four WebService_ methods keep their names and parameters, so the existing calls such as WebService_PostMail(emailAddress, mobile) compile as they do now. A call that used to fail with a 401 may now succeed. It may also take longer, because up to two sends and a sign-in run one after the other, and each send has its own _webServiceTimeoutMs limit. These calls already block for the length of a request, so I accept that.

Tests need a small local listener that answers 401 to one token and 200 to another. I would pin down that a mail call with a stale token signs in once, sends twice and leaves the new token in place; that a listener which always answers 401 sees exactly two sends and the caller gets a WebException with that status; and that a 500 is sent once with no sign-in. For alerts, I would check that both POST attempts carry identical bytes to the same address, and that an empty UserName gives a single send and the first refusal.

@@ -6,7 +6,9 @@
  * HttpWebRequest with the language and Authorization headers, write the body, then check the
  * response status. Most calls use m_userCredentialsAuthToken and either the current UserName or
  * the active site's id in the path. The mail call instead uses an API token that is fetched and
- * kept on first use. Response bodies that are parsed (the secret question and the alert state) are
+ * kept on first use. When the service answers an alert or mail call with 401, the token is renewed
+ * and the call is sent once more.
+ * Response bodies that are parsed (the secret question and the alert state) are
  * copied into memory first, so they can be parsed and then re-read for the log.
  */
 using System;
@@ -455,6 +457,95 @@
 
         #endregion
 
+        #region token renewal
+
+        /// <summary>
+        /// Runs send and, if the service answers 401, calls renewToken and runs send a second and
+        /// last time. send must build a new request on each run and read the token from its field,
+        /// so that the second run carries the new token. If renewToken returns false, the refusal
+        /// is rethrown as it came. Any other failure is passed on without a second run.
+        /// </summary>
+        private void WebService_SendRenewingToken(Action send, Func<bool> renewToken)
+        {
+            try
+            {
+                send();
+            }
+            catch (WebException ex)
+            {
+                // Timeouts and broken connections have no response. They are not repeated, because
+                // the service may already have acted on the request.
+                HttpWebResponse refusal = ex.Response as HttpWebResponse;
+                if (refusal == null || refusal.StatusCode != HttpStatusCode.Unauthorized || !renewToken())
+                {
+                    throw;
+                }
+
+                // Closed only now, so that a rethrown refusal still has its response open.
+                refusal.Close();
+                G.WerksEventLog.Write(LogLevel.Info, "WebService_SendRenewingToken: token renewed after 401, sending again");
+                send();
+            }
+        }
+
+        /// <summary>
+        /// Signs the current user in again and stores the new token. Returns false, leaving the
+        /// stored token alone, if there is no user to sign in or no token could be had.
+        /// </summary>
+        private bool WebService_RenewUserToken()
+        {
+            string userName = this.UserName;
+            string password = this.Password;
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
+            {
+                return false;
+            }
+
+            string token = WebService_RequestNewToken(userName, password);
+            // The user may have signed out or changed during the sign-in. The token then belongs
+            // to nobody who is signed in and is dropped.
+            if (string.IsNullOrEmpty(token) || this.UserName != userName)
+            {
+                return false;
+            }
+            m_userCredentialsAuthToken = token;
+            return true;
+        }
+
+        /// <summary>
+        /// Signs in again with the API credentials and stores the new token. Returns false, leaving
+        /// the stored token alone, if no token could be had.
+        /// </summary>
+        private bool WebService_RenewApiToken()
+        {
+            string token = WebService_RequestNewToken(_apiCredentialsUsername, _apiCredentialsPassword);
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+            m_apiCredentialsAuthToken = token;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the service for a token and returns null if that fails. The failure is only logged,
+        /// so that the caller can report the refusal that led here instead.
+        /// </summary>
+        private string WebService_RequestNewToken(string userName, string password)
+        {
+            try
+            {
+                return WebService_Authenticate(userName, password);
+            }
+            catch (Exception ex)
+            {
+                G.WerksEventLog.Write(LogLevel.Error, string.Format(CultureInfo.InvariantCulture, "WebService_RequestNewToken: sign-in failed: {0}", ex.Message));
+                return null;
+            }
+        }
+
+        #endregion
+
         #region alerts
 
         /// <summary>
@@ -481,6 +572,15 @@
             // For example, a base of "X/" and a site id string "42" give "X/Site.svc/42/alerts".
             // The POST in WebService_PostAlerts uses the same address.
             string url = string.Format(CultureInfo.InvariantCulture, "{0}Site.svc/{1}/alerts", this.ServiceConfigBrareniaServiceSecureUrl, currentSite.SiteIdString);
+
+            WebService_SendRenewingToken(() => WebService_SendGetAlerts(url, siteState), WebService_RenewUserToken);
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch the alert settings from url and load them into siteState.
+        /// </summary>
+        private void WebService_SendGetAlerts(string url, IAlertSiteState siteState)
+        {
 
 
             HttpWebRequest webRequest = WebRequest.Create(url) as HttpWebRequest;
@@ -498,8 +598,8 @@
             webRequest.Timeout = _webServiceTimeoutMs;
             webRequest.ReadWriteTimeout = _webServiceTimeoutMs;
 
-            // A non-200 result, or an error status raised by GetResponse, ends the call before
-            // siteState is touched.
+            // A non-200 result, or an error status raised by GetResponse, ends this attempt before
+            // siteState is touched, so a second attempt starts from the same state.
             using (HttpWebResponse webResponse = webRequest.GetResponse() as HttpWebResponse)
             {
 
@@ -592,6 +692,16 @@
 
             string url = string.Format(CultureInfo.InvariantCulture, "{0}Site.svc/{1}/alerts", this.ServiceConfigBrareniaServiceSecureUrl, currentSite.SiteIdString);
 
+            // The address and body are fixed here, so a second attempt goes to the same site with
+            // the same settings even if the active site changes meanwhile.
+            WebService_SendRenewingToken(() => WebService_SendPostAlerts(url, requestBuffer), WebService_RenewUserToken);
+        }
+
+        /// <summary>
+        /// Makes one attempt to POST the serialized alert settings in requestBuffer to url.
+        /// </summary>
+        private void WebService_SendPostAlerts(string url, byte[] requestBuffer)
+        {
             HttpWebRequest webRequest = WebRequest.Create(url) as HttpWebRequest;
             // POST to the same address that WebService_GetAlerts reads with GET. Together the two
             // methods read and write the same alert state.
@@ -676,6 +786,16 @@
             // is "X/Site.svc/42/alertsenabled".
             string url = string.Format(CultureInfo.InvariantCulture, "{0}Site.svc/{1}/alertsenabled", this.ServiceConfigBrareniaServiceSecureUrl, currentSite.SiteIdString);
 
+            WebService_SendRenewingToken(() => WebService_SendPostAlertsEnabled(url, requestBuffer, siteState), WebService_RenewUserToken);
+        }
+
+        /// <summary>
+        /// Makes one attempt to POST the serialized flag in requestBuffer to url and parse the reply
+        /// into siteState.
+        /// </summary>
+        private void WebService_SendPostAlertsEnabled(string url, byte[] requestBuffer, IAlertSiteState siteState)
+        {
+
             HttpWebRequest webRequest = WebRequest.Create(url) as HttpWebRequest;
             webRequest.Method = "POST";
             webRequest.Accept = "*/*";
@@ -777,8 +897,9 @@
             }
 
             // The API token is fetched only when the field is empty and is then kept in
-            // m_apiCredentialsAuthToken. Later calls reuse it without signing in again. If
-            // WebService_Authenticate throws, no request is sent.
+            // m_apiCredentialsAuthToken. Later calls reuse it until the service refuses it with a
+            // 401, and it is then renewed. If WebService_Authenticate throws here, no request is
+            // sent.
             if (string.IsNullOrEmpty(m_apiCredentialsAuthToken))
             {
                 m_apiCredentialsAuthToken = WebService_Authenticate(_apiCredentialsUsername, _apiCredentialsPassword);
@@ -788,6 +909,15 @@
             // For example, base "X/" with mobile true gives
             // "X/System.svc/mail/{address}?mobile=1"; with mobile false the query is left off.
             string url = string.Format(CultureInfo.InvariantCulture, "{0}System.svc/mail/{1}{2}", this.ServiceConfigBrareniaServiceSecureUrl, emailAddress, mobile ? "?mobile=1" : string.Empty);
+
+            WebService_SendRenewingToken(() => WebService_SendPostMail(url), WebService_RenewApiToken);
+        }
+
+        /// <summary>
+        /// Makes one attempt to register the mail address contained in url.
+        /// </summary>
+        private void WebService_SendPostMail(string url)
+        {
 
 
             HttpWebRequest webRequest = WebRequest.Create(url) as HttpWebRequest;
@@ -801,8 +931,8 @@
             webRequest.ContentLength = 0;
             webRequest.UserAgent = WebService_UserAgent;
             webRequest.Headers.Add(HttpRequestHeader.AcceptLanguage, SyriRenCultureManager.UICulture.Name);
-            // The API token, not m_userCredentialsAuthToken, authorizes this call, which is why it
-            // is fetched above before the request is built.
+            // The API token, not m_userCredentialsAuthToken, authorizes this call. It is read from
+            // the field on every attempt, so a renewed token is used by the second one.
             webRequest.Headers.Add("Authorization", m_apiCredentialsAuthToken);
             webRequest.Timeout = _webServiceTimeoutMs;
             webRequest.ReadWriteTimeout = _webServiceTimeoutMs;
